Stepping through users with the first, last, next and previous lookups always stops on deactivated accounts, because supervisor is the only account they leave out. A screen that only deals with people still in service has to load each inactive user, notice it and ask again. Callers should be able to ask any of the four lookups for active users only, meaning those whose Actif is 1, and get the nearest such user in NomUsager order, or null when there is none. Callers that don't ask for this must keep getting exactly the users they get today.

The four navigation lookups all ask the database for one row from usager, ordered by NomUsager and cut with limit 1. GetPremierUsager and GetDernierUsager filter only on NomUsager != @supervisor, while GetProchainUsager and GetPrecedentUsager add a strict bound on @username. Nothing in those where clauses looks at whether the account is active, so a deactivated user is as likely a stop as anyone else, and the caller has no way to say otherwise.

A caller can work around this by looping: fetch a user, test the active flag, and use that name as the bound for the next call. That costs one connection and one full row mapping for every inactive account in the way. It also needs separate handling at the ends, since the first or last user may itself be inactive and the loop then has to switch to the next or previous lookup. The database can settle all of this in the same single query, so the condition belongs in the where clause, ahead of order by and limit 1. Filtering after the read would not work, because limit 1 has already thrown away the row we would want instead.

I add a trailing optional parameter, actifsSeulement, defaulting to false, to each of the four methods. Separate active-only methods would mean four more copies of a long column mapping, which is the last thing these methods need. Putting the parameter after database and address means that calls passing those by position still compile with the same meaning. Anything built separately against these signatures would need a rebuild, but callers inside the program are probably compiled together with them.

Each method builds a short fragment, either " and Actif = 1" or an empty string, and places it between the supervisor test and the order by. With the default, the concatenated text is the same statement as now, character for character, so existing callers see no difference in rows or order. The fragment is a fixed literal chosen by a bool, so no caller text enters the SQL, and the existing parameters stay bound as they are. I take 1 as the active value; that matches the wanted meaning, but it is worth checking against the table that no other nonzero value is in use.

Take alice with Actif 0, bob with Actif 1, supervisor, and zoe with Actif 0. Today GetPremierUsager() returns alice and GetDernierUsager() returns zoe. With the option on, both return bob, because he is the only row left once supervisor and the inactive rows are gone. GetProchainUsager("bob") returns zoe today and returns null with the option, which correctly tells the screen that it has reached the end of the active list.

The bound itself is deliberately not required to be active. GetPrecedentUsager("zoe", actifsSeulement: true) still gives bob, because zoe only serves as a point in the ordering. That matters when a screen is sitting on a user who has just been deactivated: stepping away still lands on the right neighbour. The reverse is that going forward and then back no longer always returns to the starting name. If the starting user is inactive, the way back skips them, so the existing remark about returning to x needs that extra condition.

Several comments also need to follow the behaviour. The summaries promise null only when no other user exists or at the end of the list, the remark about a name falling between two stored names speaks of the next stored one, and the closing remark in GetPrecedentUsager ties null to supervisor alone. Each of these would mislead someone using the new option, so I bring them into line with the rows the query accepts.

A test should load those four accounts and check all four lookups with the option off and on, including the null results at both ends. It should also use an inactive name as the bound in both directions, and cover a table where every account except supervisor is inactive, where all four lookups return null with the option on. The default cases matter most, since they pin down that callers who say nothing still walk through inactive users.

@@ -148,9 +148,11 @@
             /// <summary>
             /// Returns the user whose NomUsager sorts first, skipping the account named supervisor,
             /// or null when the table holds no other user. For example, with alice, bob and
-            /// supervisor stored, alice is returned.
+            /// supervisor stored, alice is returned. When actifsSeulement is true, users whose
+            /// Actif is not 1 are skipped too, so an inactive alice gives bob, and null means that
+            /// no active user exists.
             /// </summary>
-            public Entites.Usager GetPremierUsager(string? database = null, string? address = null)
+            public Entites.Usager GetPremierUsager(string? database = null, string? address = null, bool actifsSeulement = false)
             {
                 using (var connexion = new Connexion(database: database, address: address, true))
                 {
@@ -158,9 +160,12 @@
                     // The excluded username is bound as a parameter like any caller value, so it
                     // is compared under the same collation as the stored names.
                     cmd.Parameters.Add("@supervisor", MySqlConnector.MySqlDbType.VarChar).Value = "supervisor";
+                    // The active filter must be part of the query: limit 1 keeps a single row, so
+                    // an inactive user could not be replaced by the next one after the read.
+                    string filtreActif = actifsSeulement ? " and Actif = 1" : "";
                     // Sorting and the != test follow the collation of the NomUsager column in
                     // MySQL, and limit 1 makes the database return at most one row.
-                    cmd.CommandText = "SELECT * FROM usager where NomUsager != @supervisor order by NomUsager asc limit 1";
+                    cmd.CommandText = "SELECT * FROM usager where NomUsager != @supervisor" + filtreActif + " order by NomUsager asc limit 1";
                     cmd.Connection.Open();
                     var reader = cmd.ExecuteReader();
                     Entites.Usager? usager = null;
@@ -234,17 +239,20 @@
             /// <summary>
             /// Returns the user whose NomUsager sorts last, skipping supervisor, or null when no
             /// other user exists. With alice, bob and supervisor stored, bob is returned even
-            /// though supervisor sorts after it.
+            /// though supervisor sorts after it. When actifsSeulement is true, users whose Actif
+            /// is not 1 are skipped too, so an inactive bob gives alice, and null means that no
+            /// active user exists.
             /// </summary>
-            public Entites.Usager GetDernierUsager(string? database = null, string? address = null)
+            public Entites.Usager GetDernierUsager(string? database = null, string? address = null, bool actifsSeulement = false)
             {
                 using (var connexion = new Connexion(database: database, address: address, true))
                 {
                     var cmd = connexion.MySqlCommande;
                     cmd.Parameters.Add("@supervisor", MySqlConnector.MySqlDbType.VarChar).Value = "supervisor";
+                    string filtreActif = actifsSeulement ? " and Actif = 1" : "";
                     // Same query as GetPremierUsager but sorted in descending order, so limit 1
                     // keeps the highest name instead of the lowest.
-                    cmd.CommandText = "SELECT * FROM usager where NomUsager != @supervisor order by NomUsager desc limit 1";
+                    cmd.CommandText = "SELECT * FROM usager where NomUsager != @supervisor" + filtreActif + " order by NomUsager desc limit 1";
                     cmd.Connection.Open();
                     var reader = cmd.ExecuteReader();
                     Entites.Usager? usager = null;
@@ -312,21 +320,25 @@
             /// <summary>
             /// Returns the user whose NomUsager comes right after the given name, skipping
             /// supervisor, or null at the end of the list. With alice, bob, supervisor and zoe
-            /// stored, passing bob returns zoe, and passing zoe returns null.
+            /// stored, passing bob returns zoe, and passing zoe returns null. When actifsSeulement
+            /// is true, users whose Actif is not 1 are skipped too, so null means that no active
+            /// user follows. The given name itself may belong to an inactive user.
             /// </summary>
-            public Entites.Usager GetProchainUsager(string nomusager, string? database = null, string? address = null)
+            public Entites.Usager GetProchainUsager(string nomusager, string? database = null, string? address = null, bool actifsSeulement = false)
             {
                 using (var connexion = new Connexion(database: database, address: address, true))
                 {
                     var cmd = connexion.MySqlCommande;
                     // The given name need not belong to an existing user. Because the test is
                     // strictly greater than, a name that falls between two stored names returns
-                    // the next stored one, and the row with exactly that name is never returned.
+                    // the next one the query accepts, and the row with exactly that name is never
+                    // returned.
                     cmd.Parameters.Add("@username", MySqlConnector.MySqlDbType.VarChar).Value = nomusager;
                     cmd.Parameters.Add("@supervisor", MySqlConnector.MySqlDbType.VarChar).Value = "supervisor";
+                    string filtreActif = actifsSeulement ? " and Actif = 1" : "";
                     // Combines a strict lower bound with ascending order and limit 1, so the
                     // nearest following name is picked.
-                    cmd.CommandText = "SELECT * FROM usager where NomUsager > @username and NomUsager != @supervisor order by NomUsager asc limit 1";
+                    cmd.CommandText = "SELECT * FROM usager where NomUsager > @username and NomUsager != @supervisor" + filtreActif + " order by NomUsager asc limit 1";
                     cmd.Connection.Open();
                     var reader = cmd.ExecuteReader();
                     Entites.Usager? usager = null;
@@ -401,19 +413,22 @@
             /// Mirror of GetProchainUsager: returns the user whose NomUsager comes right before the
             /// given name, skipping supervisor, or null at the start of the list. With alice, bob,
             /// supervisor and zoe stored, passing zoe returns bob, and passing alice returns null.
+            /// When actifsSeulement is true, users whose Actif is not 1 are skipped too, so null
+            /// means that no active user precedes. The given name may belong to an inactive user.
             /// </summary>
-            public Entites.Usager GetPrecedentUsager(string nomusager, string? database = null, string? address = null)
+            public Entites.Usager GetPrecedentUsager(string nomusager, string? database = null, string? address = null, bool actifsSeulement = false)
             {
                 using (var connexion = new Connexion(database: database, address: address, true))
                 {
                     var cmd = connexion.MySqlCommande;
                     cmd.Parameters.Add("@username", MySqlConnector.MySqlDbType.VarChar).Value = nomusager;
                     cmd.Parameters.Add("@supervisor", MySqlConnector.MySqlDbType.VarChar).Value = "supervisor";
+                    string filtreActif = actifsSeulement ? " and Actif = 1" : "";
                     // Strict less-than with descending order and limit 1 picks the nearest
                     // preceding name. Calling GetPrecedentUsager on the result of
                     // GetProchainUsager(x) leads back to x only when x is a stored name other than
-                    // supervisor.
-                    cmd.CommandText = "SELECT * FROM usager where NomUsager < @username and NomUsager != @supervisor order by NomUsager desc limit 1";
+                    // supervisor. With actifsSeulement set on both calls, x must also be active.
+                    cmd.CommandText = "SELECT * FROM usager where NomUsager < @username and NomUsager != @supervisor" + filtreActif + " order by NomUsager desc limit 1";
                     cmd.Connection.Open();
                     var reader = cmd.ExecuteReader();
                     Entites.Usager? usager = null;
@@ -481,7 +496,7 @@
                     if (usager != null) Entites.Usager.MapAdditionalFields(usager, reader);
                     cmd.Connection.Close();
                     cmd.Parameters.Clear();
-                    // Returns null when no user other than supervisor sorts before the given name.
+                    // Returns null when no user accepted by the query sorts before the given name.
                     return usager;
                 }
             }
